Room groups without a name are shown badly in the property pane. The pane header is blank, so nothing says what kind of item is selected. The area rows still insert the missing name into their labels, which leaves text like "planned gross area" followed by two spaces, or a programmed label that ends in a dangling "in".

For unnamed groups, the header should fall back to the group type's name. The area row labels should then read as the translated text alone. Named groups must look exactly as they do today, trailing spaces included.

Today `Label` returns `this.Item.Name`, or string.Empty when the name is null or empty. An unnamed room group therefore gets an empty header in the pane. The area rows build their labels by plain concatenation. The planned gross area, planned gross/net factor and designed gross area rows each use the translated text, a space, `this.Item.Name` and a trailing space. The programmed gross area row ends with the translated "in", a space and the name. None of these concatenations care whether the name is present, so an unnamed group gets a double trailing space on three rows and a sentence that stops after "in" on the fourth. The cause is the same in every case. The code assumes a room group always has a name, and nothing enforces that.

What I want is narrow. A named group keeps every string it shows today, character for character, including the trailing spaces that a comment documents. An unnamed group shows the group type's name in the header and plain translated text in the area rows.

For the header, I change `Label` to return the item name when it is non-empty, and otherwise `this.Item.GroupType?.Name`, falling back to string.Empty. I use the null-conditional because the header may be read for an item whose group type is not loaded. The area branch can dereference `GroupType` directly, since its `EnableAreas` check already does. The label therefore still never returns null, and I update its summary to say so and to describe the fallback.

For the rows, I add one private helper that takes the translated text, a separator and a suffix. If the item has a name, it returns text + separator + name + suffix. Otherwise it returns the text alone. The three "name plus trailing space" rows pass " " and " ". The programmed row passes its whole leading phrase as the text, " " + the translated "in" + " " as the separator, and string.Empty as the suffix. That reproduces the current string exactly when a name is present. I prefer this helper over writing a conditional inline in four object initialisers. Those initialisers are already long, and the separator and suffix are the only parts that differ between the programmed row and the others. I also considered having the row labels fall back to the group type name as well. I reject that, because the programmed label already contains the group type name, and "Programmed Office gross area in Office" reads worse than dropping the clause.

Here are examples with a group type named "Office", assuming LANG_PLANNED_GROSS_AREA translates to "Planned gross area" and the programmed phrase pieces to "Programmed", "gross area" and "in". For a group named "Lab", the header is "Lab", the planned row reads "Planned gross area Lab " and the programmed row reads "Programmed Office gross area in Lab". That holds both before and after the change. For an unnamed group, the header is "" today and becomes "Office". The planned row is "Planned gross area  " today and becomes "Planned gross area". The programmed row is "Programmed Office gross area in " today and becomes "Programmed Office gross area". A null name behaves like an empty one both before and after, because concatenating null gives the same result as concatenating an empty string.

Whitespace-only names count as named, as with the existing `IsNullOrEmpty` check. I keep it that way so that the header and the rows agree on what "unnamed" means. The rows added without a proxy keep their mapper labels and are not touched. Nothing else about the proxies changes, including `ValueUpdateBehavior.LostFocus`, the width of 120, the group order and the row order. The comment above the first proxy describes the "Lab" case, so I extend it to cover the unnamed case.

Callers that read `Label` will see the group type name instead of an empty string for unnamed groups. That is intended. It is the only difference a caller of the public members can observe, apart from the row label text.

A test should pin down four things. First, a named group yields exactly today's four area labels, trailing spaces included. Second, an unnamed group yields each translated text with no trailing whitespace and no dangling "in". Third, `Label` returns the group type name for an unnamed group and string.Empty when the group type is null as well. Fourth, a named group's `Label` is unchanged.

@@ -52,9 +52,27 @@
 		public override bool IsReadOnly => !new HasAtLeastWriteRoomPermission(this.userPermission).HasPermission;
 
 		/// <summary>
-		/// A null or empty name yields string.Empty, so the label is never null.
+		/// A null or empty name falls back to the group type's name, and to string.Empty when there
+		/// is no group type either, so an unnamed room group still shows what it is and the label
+		/// is never null.
 		/// </summary>
-		public override string Label => string.IsNullOrEmpty(this.Item.Name) ? string.Empty : this.Item.Name;
+		public override string Label =>
+			!string.IsNullOrEmpty(this.Item.Name) ? this.Item.Name : this.Item.GroupType?.Name ?? string.Empty;
+
+		/// <summary>
+		/// Joins a translated row label to the room group name with the given separator and suffix.
+		/// An unnamed room group gets the translated text alone, without separator or suffix, so
+		/// no double or dangling text is left behind.
+		/// </summary>
+		private string LabelWithItemName(string text, string separator, string suffix)
+		{
+			if (string.IsNullOrEmpty(this.Item.Name))
+			{
+				return text;
+			}
+
+			return text + separator + this.Item.Name + suffix;
+		}
 
 		public override IList<IDisplayablePropertyDefinition> GetDisplayablePropertyDefinitions()
 		{
@@ -87,12 +105,13 @@
 				var plannedGrossAreaPropertyDefinition = mapper.GetProperty(x => x.PlannedGrossArea);
 				// The proxy keeps the mapped definition but replaces its label, commits edits on
 				// lost focus and fixes the width at 120. For a group named "Lab" the label is the
-				// translated text, a space, "Lab" and a trailing space.
+				// translated text, a space, "Lab" and a trailing space. For an unnamed group it is
+				// the translated text alone.
 				plannedAreasGroup.AddRow(
 					new DisplayablePropertiesRow(
 						new DisplayableAttributeDefinitionProxy(plannedGrossAreaPropertyDefinition)
 							{
-								Label = Language.GetLang("LANG_PLANNED_GROSS_AREA") + " " + this.Item.Name + " ",
+								Label = this.LabelWithItemName(Language.GetLang("LANG_PLANNED_GROSS_AREA"), " ", " "),
 								ValueUpdateBehavior = ValueUpdateBehavior.LostFocus,
 								Width = 120
 							}));
@@ -101,7 +120,7 @@
 					new DisplayablePropertiesRow(
 						new DisplayableAttributeDefinitionProxy(plannedGrossNetFactorPropertyDefinition)
 							{
-								Label = Language.GetLang("LANG_PLANNED_GROSS_NET_FACTOR") + " " + this.Item.Name + " ",
+								Label = this.LabelWithItemName(Language.GetLang("LANG_PLANNED_GROSS_NET_FACTOR"), " ", " "),
 								ValueUpdateBehavior = ValueUpdateBehavior.LostFocus,
 								Width = 120
 							}));
@@ -114,7 +133,10 @@
 					new DisplayablePropertiesRow(
 						new DisplayableAttributeDefinitionProxy(programmedGrossAreaPropertyDefinition)
 							{
-								Label = Language.GetLang("LANG_PROGRAMMED") + " " + this.Item.GroupType.Name + " " + Language.GetLang("LANG_GROSS_AREA") + " " + Language.GetLang("LANG_IN") + " " + this.Item.Name,
+								Label = this.LabelWithItemName(
+									Language.GetLang("LANG_PROGRAMMED") + " " + this.Item.GroupType.Name + " " + Language.GetLang("LANG_GROSS_AREA"),
+									" " + Language.GetLang("LANG_IN") + " ",
+									string.Empty),
 								ValueUpdateBehavior = ValueUpdateBehavior.LostFocus,
 								Width = 120
 							}));
@@ -135,7 +157,7 @@
 					new DisplayablePropertiesRow(
 						new DisplayableAttributeDefinitionProxy(designedTotalGrossAreaDefinition)
 							{
-								Label = Language.GetLang("LANG_DESIGNED_GROSS_AREA") + " " + this.Item.Name + " ",
+								Label = this.LabelWithItemName(Language.GetLang("LANG_DESIGNED_GROSS_AREA"), " ", " "),
 								ValueUpdateBehavior = ValueUpdateBehavior.LostFocus,
 								Width = 120
 							}));
